The repeating-name verification item does not say consistently what its repeat count means. The comments on the property, the constructor and the validity check speak of a number of duplicates, yet the check accepts only values above one because it counts occurrences. Someone following the comments would pass 1 for a name that appears twice and be refused.

Describe the count the same way everywhere, and state the threshold for a repeated name once, under a clear name. The message builder's documentation should be in Russian and cover its parameters. Accepted values and message text must not change.

The item carries a count, and the question is what exactly is being counted. The documentation of RepeatCount calls it the number of duplicates of the name. The constructor's repeatCount parameter says the same thing, and so does the summary of RepeatCountIsValid. The body of that check disagrees: it returns repeatCount > 1, and the comment above it explains that a name is repeated only when it occurs at least twice. That is a count of occurrences, not of duplicates.

The two readings differ by one, which is the awkward kind of difference. Take a collection where a name appears twice. Read literally, there is one duplicate, so a caller trusting the property documentation would arrive at 1, and RepeatCountIsValid(1) returns false. Counting occurrences gives 2, and RepeatCountIsValid(2) returns true. The code settles the matter, but only for someone who opens the method body. I know that ModelRules consults both RepeatingNameIsValid and RepeatCountIsValid and also constructs this item, so the meaning of the argument matters outside the class.

The cause is that one fact is written out several times in slightly different words, while the only authoritative version is a bare literal with an English remark beside it. The summary on GetMessage adds another wording, the number of times the name repeats, which can again be read as one less than the number of occurrences. It is also in English while the neighbouring documentation is in Russian, and its two parameters are not described at all. I want RepeatCount to hold the definition and the other places to lean on it.

So the property documentation becomes the full statement: the number of occurrences of the name in the collection, including the first, with a remark that three entities sharing a name give 3. That example is deliberately about how to count, not about where the limit lies. For the limit, the remark points to RepeatCountIsValid. The constructor and GetMessage parameters then refer back to RepeatCount instead of defining the number again, and the constructor summary speaks of occurrences as well, since its present word for repetitions has the same ambiguity.

For the threshold I introduce a private constant, MinRepeatCount, equal to 2, and the check becomes repeatCount >= MinRepeatCount. I prefer the inclusive comparison because the constant then names a value that is itself acceptable, the smallest count that makes a name repeated. Keeping the strict comparison would mean naming the number 1, the largest count that is not a repetition, and that is harder to describe and easier to misread. The inline comment is no longer needed, because the constant's own summary carries the explanation.

There are two other ways to remove the contradiction. One is to make the code follow the comments and treat the value as a number of duplicates, accepting 1. That would change which inputs pass a public check, and callers that count occurrences would start producing items for names that appear only once. The other is to correct the comments and leave the literal alone. That fixes the wording but keeps the rule as an unnamed number, with its meaning in a separate remark. Naming the value costs very little and ties the explanation to it.

I keep the constant private. Callers already have RepeatCountIsValid as the way to ask the question, and exposing the number would invite them to write the comparison themselves, which brings the duplication back in another file. For the same reason the new documentation on the check does not spell out the figure. It says that the result is true when there are enough occurrences for the name to count as repeated, so it remains correct wherever the constant is set.

Behaviour should be identical for every integer, since greater than 1 and at least 2 describe the same set. With 1 the present line evaluates 1 > 1 and gives false; the new line evaluates 1 >= 2 and also gives false. With 2, both 2 > 1 and 2 >= 2 are true. Zero and negative values are refused either way, and there is no arithmetic, so the largest int cannot overflow. The signatures of the property, the constructor and the check stay as they are, which means ModelRules needs no adjustment to compile. All a caller would notice is clearer text in the documentation.

A test worth having pins the boundary of RepeatCountIsValid: false for 0 and 1, true for 2 and 3. Constructing an item with a count of 2 and reading 2 back from RepeatCount would fix the occurrence reading as well. What still has to be checked is how ModelRules computes its number; it probably counts all entities sharing a name, since a duplicates-only figure would make the existing check skip names that appear exactly twice. If it does otherwise, that is a separate fault in the caller, and the clearer definition here makes it easier to spot.

@@ -19,8 +19,12 @@
             get { return repeatingName; }
         }
         /// <summary>
-        /// Возвращает количество дубликатов имени.
+        /// Возвращает количество вхождений имени в коллекцию, включая первое.
         /// </summary>
+        /// <remarks>
+        /// Учитываются все вхождения, а не только лишние: для трёх одноимённых сущностей значение равно 3.
+        /// Допустимость значения определяет <see cref="RepeatCountIsValid"/>.
+        /// </remarks>
         public int RepeatCount
         {
             get { return repeatCount; }
@@ -29,10 +33,10 @@
 
 
         /// <summary>
-        /// Инициализирует новый экземпляр по повторяющемуся имени и количеству его повторений.
+        /// Инициализирует новый экземпляр по повторяющемуся имени и количеству его вхождений.
         /// </summary>
         /// <param name="repeatingName">Имя сущности, которое было повторено несколько раз.</param>
-        /// <param name="repeatCount">Количество дубликатов имени.</param>
+        /// <param name="repeatCount">Количество вхождений имени (см. <see cref="RepeatCount"/>).</param>
         /// <param name="objectData">Данные объекта, которому принадлежит коллекция.</param>
         /// <param name="reason">Обоснование причины проблемы.</param>
         public VerificationCollectionRepeatingNameInfoItem(string repeatingName, int repeatCount,
@@ -46,8 +50,11 @@
 
 
         /// <summary>
-        /// Builds the message from the repeated name and the number of times it repeats.
+        /// Составляет текст сообщения по повторяющемуся имени и количеству его вхождений.
         /// </summary>
+        /// <param name="repeatingName">Повторяющееся имя (см. <see cref="RepeatingName"/>).</param>
+        /// <param name="repeatCount">Количество вхождений имени (см. <see cref="RepeatCount"/>).</param>
+        /// <returns>Текст сообщения о повторяющемся имени.</returns>
         [ContractVerification(false)]
         public static string GetMessage(string repeatingName, int repeatCount)
         {
@@ -71,15 +78,22 @@
 
 
         /// <summary>
-        /// Проверяет корректность значения количества дубликатов имени.
+        /// Проверяет корректность значения количества вхождений имени.
         /// </summary>
-        /// <param name="repeatCount">Проверяемое количество дубликатов.</param>
+        /// <param name="repeatCount">Проверяемое количество вхождений (см. <see cref="RepeatCount"/>).</param>
+        /// <returns>
+        /// <c>true</c>, если вхождений достаточно, чтобы считать имя повторяющимся; иначе <c>false</c>.
+        /// </returns>
         public static bool RepeatCountIsValid(int repeatCount)
         {
-            // A name is repeated only when it occurs at least twice.
-            return repeatCount > 1;
+            return repeatCount >= MinRepeatCount;
         }
 
+
+        /// <summary>
+        /// Наименьшее количество вхождений, при котором имя считается повторяющимся.
+        /// </summary>
+        private const int MinRepeatCount = 2;
 
         private readonly string repeatingName;
         private readonly int repeatCount;
